Ledger generation for wheat receipts can produce vouchers whose debits and credits do not match. When no prepayment account is configured, a prepayment balance left in the document from an earlier value still reduces the creditor line, and nothing else credits that part. A negative service transport cost, or transport without a carrier, changes the wheat debit with no matching credit. The generation code builds the same kind of line five times by hand, which makes such slips easy. Receipts must always post a balanced voucher. A receipt that would not balance should be refused before it reaches the ledger.

GenerateGenLdItems is one long block inside a try. On the valid path it creates a CGenLdItem, fills it field by field, adds it and moves to the next line. It does this five times: the wheat-stock debit, the optional transport debit on the carrier-debt account, the transport credit, the prepayment credit and the creditor credit. Every copy repeats the same row counter, date, GenLd, Place, Center and DocRefNo assignments. Only the description, account, amounts and SubSb differ. The method comment ends by saying both transport paths balance. The branches themselves make that true only under conditions they never check together.

The first hole is in the prepayment section. RemainForPrePaid is refreshed only when GetFlourAccountPrePayAmount is not null. Payid is then taken as the minimum of RemainForPrePaid and TotalPrice in every case. The prepayment line is added only when acc is not null, but the creditor line always credits TotalPrice minus payid. RemainForPrePaid has a public setter. With no prepayment account and a leftover value of 200,000,000 against a TotalPrice of 500,000,000, the present code debits 500,000,000 to wheat stock and credits only 300,000,000 to the creditor account. The other 200,000,000 goes nowhere. Without an account there is nothing to draw the prepayment against, so payid has to be zero in that case. The field can keep its value, as the existing comment on RemainForPrePaid promises.

The second hole is transport. The wheat debit gets TransCost added whenever a carrier-debt account exists and its LogDocNo differs from the wheat-stock account's. The transport credit is written only when TransCost is greater than zero and Carrier is set. KiloTransCost only counts when positive, but TransCost falls back to serviceTransCost, which can be negative. With a service cost of -1,000,000, different LogDocNo values and a price of 500,000,000, the wheat debit becomes 499,000,000 while the creditor line credits 500,000,000. A positive cost with no carrier has the opposite problem: the debit grows and nothing is credited. Validate blocks the missing carrier. But GenerateGenLdItems is a public override, so it can probably be reached without Validate having run first.

I want one rule to decide whether transport is posted at all: a carrier-debt account is configured, TransCost is positive and a carrier is set. Both the wheat debit increment and the transport lines then follow that rule. When it holds, the credit always matches whatever debit is written: either the extra amount on the wheat line or the separate carrier-debt line. When it does not hold, neither side mentions transport. This makes the balance true by construction instead of relying on Validate's ordering.

On top of that I want a guard that does not depend on my reading of every branch. After the lines are built and before GenericDoc.BrfGenLdItems runs, the debits and credits in GenLdItems are summed and compared. A difference of one hundredth or more throws a CException naming both totals. ValidateParam already uses CException for configuration problems. The surrounding catch rewraps the message into the existing "generation of the wheat purchase voucher failed" text, so the save aborts with a message of the same shape callers already see. I compare with a tolerance, not exact equality. TotalPrice is an unrounded product of doubles, and the credits split that product into payid and the remainder. Their sum can differ from the original in the last bits, and a strict comparison could reject a correct voucher. I iterate GenLdItems with a typed foreach. The collection is probably a list of CGenLdItem, since the method clears it and AddGenLdItem probably adds to it. Debit and Credit must be doubles, because TotalPrice is assigned to them directly.

The repeated construction becomes a private builder that takes the GenLd, place, row counter by reference, description and amounts, and returns the line. The caller then sets Account and, where needed, SubSb. I leave those to the caller on purpose. That keeps the builder from naming the types of the account and sub-ledger fields, and lets each call site say plainly which account it hits. The three groups of lines become three small methods called in the original order, so row numbers come out as before. The builder increments the counter when it creates a line, as the old code did. The wheat debit therefore still takes row 1 even when its amount is zero and it is not added. The unused count variable disappears.

The descriptions must stay identical, since they end up in posted vouchers that people read and search. The wheat line uses two spaces before the word for quantity, the supplier lines use one, and the transport lines have their own prefix. I keep each string exactly as it is. I also keep the Farsi comment explaining why the separate carrier-debt debit exists only when the LogDocNo values match.

For the transport credit the old SubSb expression fell back to the supplier when Carrier was null. That branch could never run, because the enclosing condition already required a carrier. I use Carrier.SubSb directly.

I also want negative transport costs refused at the point of entry, not just kept out of the ledger. Validate already has a block that applies only when a carrier-debt account is configured, with the carrier and mutual-exclusion checks. I add the negative check at the end of that block. The existing checks keep their order and messages, so a document that fails them today still fails with the same message. Only a document that passes them with a negative cost now gets a new message keyed to KiloTransCost or ServiceTransCost, whichever is negative. I keep the check inside that block rather than applying it everywhere. Without a carrier-debt account the present validation ignores transport entirely, and widening the rule would change which documents existing installations accept beyond what the task needs.

Edge cases: a negative KiloTransCost with a zero service cost makes TransCost zero. With a carrier and an amount, that hits the existing "enter transport cost" check first. Without a carrier it reaches the new check. When both costs are set, the mutual-exclusion message still wins. When the prepayment account exists and the balance is negative, payid stays zero as before. A balance larger than the price still yields a prepayment credit equal to TotalPrice and no creditor line.

Comments need mending in a few places. The header mentions ledger generation, and the TransCost and RemainForPrePaid summaries describe behaviour this change touches. The GenerateGenLdItems summary must state the posting condition for transport, the prepayment-account condition and the balance check, in place of the bare claim that both paths balance. The transport comment in Validate gains the negative rule.

Tests should pin down four things. A receipt with a preset RemainForPrePaid and no prepayment account credits the full TotalPrice to the creditor account. A negative service cost with a carrier-debt account configured is refused with the negative-cost message. The ordinary cases keep their lines, descriptions and row numbers: no transport, transport on the same LogDocNo and transport on different LogDocNo values. Across all generated vouchers, debits equal credits.

@@ -3,8 +3,9 @@
  * (Weigh). DocAmount drives the derived values: drop weights, final weight, transport cost and
  * total price. Save(dbs) works in a fixed order. For a Valid document it assigns a number per kind
  * and year, runs Validate and labels the weighing. Then, for every document, it rebuilds the
- * linked inventory input document and the general-ledger lines, saves the weighing and calls the
- * base save, all in one session. Static GetX helpers load a receipt with its inventory items and
+ * linked inventory input document and the general-ledger lines (refusing a voucher whose debits
+ * and credits differ), saves the weighing and calls the base save, all in one session. Static
+ * GetX helpers load a receipt with its inventory items and
  * ledger items fetched in the same NHibernate query.
  */
 using System;
@@ -248,7 +249,7 @@
         /// <summary>
         /// A per-kilo rate wins whenever it is positive. Example: 150 × 20000 = 3,000,000.
         /// Otherwise the flat service cost is used unrounded. Validate rejects documents that carry
-        /// both kinds of cost.
+        /// both kinds of cost and, when a carrier-debt account is configured, negative costs.
         /// </summary>
         public double TransCost { get =>  KiloTransCost > 0 ? Math.Round(KiloTransCost * DocAmount) : serviceTransCost;}
         /// <summary>
@@ -468,7 +469,7 @@
                 throw new UIValidateException("WheatSupplier", "لطفا نام فروشنده گندم را وارد کنيد");
             // The transport checks apply only when a carrier-debt account is configured. A cost
             // requires a carrier, a carrier requires a cost once DocAmount is set, and the
-            // per-kilo and service costs are mutually exclusive.
+            // per-kilo and service costs are mutually exclusive and may not be negative.
             if (CFlourMgr.Instance().GetFlourAccountCarrierDebt != null)
             {
                 if (TransCost != 0 && Carrier == null)
@@ -477,6 +478,8 @@
                     throw new UIValidateException("KiloTransCost", "لطفا هزينه حمل را وارد کنيد");
                 if (ServiceTransCost != 0 && KiloTransCost != 0)
                     throw new UIValidateException("ServiceTransCost", "هزينه حمل بايد سرويسي يا كيلويي باشد");
+                if (KiloTransCost < 0 || ServiceTransCost < 0)
+                    throw new UIValidateException(KiloTransCost < 0 ? "KiloTransCost" : "ServiceTransCost", "هزينه حمل نمي تواند منفي باشد");
             }
             this.ValidateDocAmount();
             // RcvDocAmount is checked against the order's remaining amount only when the document
@@ -645,9 +648,12 @@
         /// <summary>
         /// Rebuilds the ledger lines once the second weighing exists. The wheat-stock account is
         /// debited, and the price is credited first to the supplier's prepayment balance and then
-        /// to the creditor account. Transport is credited to the carrier. When the carrier-debt and
-        /// wheat-stock accounts share a LogDocNo, transport gets a separate debit line on the
-        /// carrier-debt account. Otherwise it is added to the wheat debit. Both paths balance.
+        /// to the creditor account. The prepayment balance only counts when a prepayment account
+        /// is configured. Transport is posted only when a carrier-debt account is configured, the
+        /// cost is positive and a carrier is set; it is then credited to the carrier. When the
+        /// carrier-debt and wheat-stock accounts share a LogDocNo, transport gets a separate debit
+        /// line on the carrier-debt account. Otherwise it is added to the wheat debit. The totals
+        /// are compared before the voucher is attached, and a difference throws.
         /// </summary>
         public override void GenerateGenLdItems(DBSession dbs)
         {
@@ -664,110 +670,13 @@
                         int RowNoCounter = 0;
                         CGenLd genld = CKernelMgr.Instance().GetGenLd(dbs, DocDate);
                         
-                        CGenLdItem gldi = new CGenLdItem();
-                        gldi.RowNo = ++RowNoCounter;
-                        gldi.ItemDate = this.DocDate;
-                        gldi.GenLd = genld;
-                        gldi.Dsc = gldi.Dsc + "رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo
-                                    + "  مقدار " + DocAmount + " في  " + this.BasePrice;
-                        gldi.Account = CFlourMgr.Instance().GetFlourAccountWheatAmount;
-                        gldi.Debit = TotalPrice;
-                        if (CFlourMgr.Instance().GetFlourAccountCarrierDebt != null)
-                        {
-                            // Example: with different LogDocNo values, total 500,000,000 and
-                            // transport 3,000,000, the wheat debit becomes 503,000,000.
-                            if (CFlourMgr.Instance().GetFlourAccountWheatAmount.LogDocNo != CFlourMgr.Instance().GetFlourAccountCarrierDebt.LogDocNo)
-                            {
-                                gldi.Debit += TransCost;
-                            }
-                        }
-                        gldi.Credit = 0;
-                        gldi.Place = plc;
-                        gldi.Center = null; gldi.DocRefNo = null;
-                        if (gldi.Debit != 0) AddGenLdItem(gldi);
-
-                        var count = GenLdItems.Count;
-                        if (CFlourMgr.Instance().GetFlourAccountCarrierDebt != null)
-                        {
-                            // Validate requires a carrier whenever a transport cost is set and
-                            // this account is configured, so this credit matches the transport
-                            // debit above.
-                            if (TransCost > 0 && Carrier != null)
-                            {
-                                // اگر حساب موجوی گاندم با حساب بستانکاران ازاد یکی نباشد اين قسمت به دوبار
-                                //  در سند تکرار می شود پس برای اين شرط اضافه شد
-                                if (CFlourMgr.Instance().GetFlourAccountWheatAmount.LogDocNo == CFlourMgr.Instance().GetFlourAccountCarrierDebt.LogDocNo)
-                                {
-                                    gldi = new CGenLdItem();
-                                    gldi.RowNo = ++RowNoCounter;
-                                    gldi.ItemDate = this.DocDate;
-                                    gldi.GenLd = genld;
-                                    gldi.Dsc = gldi.Dsc + " بابت هزينه حمل  رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo;
-                                    gldi.Account = CFlourMgr.Instance().GetFlourAccountCarrierDebt;
-                                    gldi.Debit = TransCost;
-                                    gldi.Credit = 0;
-                                    gldi.Place = plc;
-                                    gldi.Center = null; gldi.DocRefNo = null;
-                                    if (gldi.Debit != 0) AddGenLdItem(gldi);
-                                }
-                                gldi = new CGenLdItem();
-                                gldi.RowNo = ++RowNoCounter;
-                                gldi.ItemDate = this.DocDate;
-                                gldi.GenLd = genld;
-                                gldi.Dsc = gldi.Dsc + " بابت هزينه حمل  رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo;
-                                gldi.Debit = 0;
-                                gldi.Credit = TransCost;
-                                gldi.Account = CFlourMgr.Instance().GetFlourAccountCredit;
-                                gldi.SubSb = (Carrier != null) ? Carrier.SubSb : WheatSupplier.SubSb;
-                                gldi.Place = plc;
-                                gldi.Center = null; gldi.DocRefNo = null;
-                                AddGenLdItem(gldi);
-                            }
-                        }
-
-                        // Reads the supplier's prepayment balance at the document date. When no
-                        // prepayment account is configured, the field keeps its previous value.
-                        CAccount acc = CFlourMgr.Instance().GetFlourAccountPrePayAmount;
-                        if (acc != null) RemainForPrePaid = acc.GetRemain(dbs, WheatSupplier.SubSb, null, this.DocDate);
-                        // Example: a balance of 200,000,000 against a total of 500,000,000 gives a
-                        // 200,000,000 prepayment credit. A negative balance gives 0.
-                        double payid = Math.Min(RemainForPrePaid, TotalPrice);
-                        if (RemainForPrePaid < 0) payid = 0;
-                        if (payid > 0 && acc != null)  
-                        {
-                            gldi = new CGenLdItem();
-                            gldi.RowNo = ++RowNoCounter;
-                            gldi.ItemDate = this.DocDate;
-                            gldi.GenLd = genld;
-                            gldi.Dsc = gldi.Dsc + "رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo
-                                     + " مقدار " + DocAmount + " في  " + BasePrice;
-                            gldi.Debit = 0;
-                            gldi.Credit = payid;
-                            gldi.Account = acc;
-                            gldi.SubSb = WheatSupplier.SubSb;
-                            gldi.Place = plc;
-                            gldi.Center = null; gldi.DocRefNo = null;
-                            AddGenLdItem(gldi);
-                        }
-                        // The rest of the price goes to the creditor account. Continuing the
-                        // example, that is 300,000,000. When the prepayment covers the whole
-                        // price, no line is added.
-                        if (payid < TotalPrice)
-                        {
-                            gldi = new CGenLdItem();
-                            gldi.RowNo = ++RowNoCounter;
-                            gldi.ItemDate = this.DocDate;
-                            gldi.GenLd = genld;
-                            gldi.Dsc = gldi.Dsc + "رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo
-                                     + " مقدار " + DocAmount + " في  " + BasePrice;
-                            gldi.Debit = 0;
-                            gldi.Credit = TotalPrice - payid;
-                            gldi.Account = CFlourMgr.Instance().GetFlourAccountCredit;
-                            gldi.SubSb = WheatSupplier.SubSb;
-                            gldi.Place = plc;
-                            gldi.Center = null; gldi.DocRefNo = null;
-                            AddGenLdItem(gldi);
-                        }
+                        // Lines are added in a fixed order: wheat debit, transport, then the
+                        // supplier credits, so row numbers follow that order.
+                        AddWheatDebitItem(genld, plc, ref RowNoCounter);
+                        AddTransCostItems(genld, plc, ref RowNoCounter);
+                        AddSupplierCreditItems(dbs, genld, plc, ref RowNoCounter);
+                        // An unbalanced voucher throws here and aborts the save.
+                        CheckGenLdBalance();
                         GenericDoc.BrfGenLdItems();
                     }
                 }
@@ -778,6 +687,120 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds one ledger line dated and placed like the rest of the voucher. The row number is
+        /// taken even when the caller then decides not to add the line. Account and SubSb are set
+        /// by the caller.
+        /// </summary>
+        private CGenLdItem NewGenLdItem(CGenLd genld, CPlace plc, ref int rowNo, string dsc, double debit, double credit)
+        {
+            CGenLdItem gldi = new CGenLdItem();
+            gldi.RowNo = ++rowNo;
+            gldi.ItemDate = this.DocDate;
+            gldi.GenLd = genld;
+            gldi.Dsc = gldi.Dsc + dsc;
+            gldi.Debit = debit;
+            gldi.Credit = credit;
+            gldi.Place = plc;
+            gldi.Center = null; gldi.DocRefNo = null;
+            return gldi;
+        }
+
+        /// <summary>
+        /// Transport reaches the ledger only with a carrier-debt account, a positive cost and a
+        /// carrier, so every transport debit has a matching credit to the carrier.
+        /// </summary>
+        private bool IsTransCostPosted()
+        {
+            return CFlourMgr.Instance().GetFlourAccountCarrierDebt != null && TransCost > 0 && Carrier != null;
+        }
+
+        private bool IsTransCostOnCarrierDebt()
+        {
+            return CFlourMgr.Instance().GetFlourAccountWheatAmount.LogDocNo == CFlourMgr.Instance().GetFlourAccountCarrierDebt.LogDocNo;
+        }
+
+        private void AddWheatDebitItem(CGenLd genld, CPlace plc, ref int rowNo)
+        {
+            CGenLdItem gldi = NewGenLdItem(genld, plc, ref rowNo,
+                "رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo
+                + "  مقدار " + DocAmount + " في  " + this.BasePrice, TotalPrice, 0);
+            gldi.Account = CFlourMgr.Instance().GetFlourAccountWheatAmount;
+            // Example: with different LogDocNo values, total 500,000,000 and transport 3,000,000,
+            // the wheat debit becomes 503,000,000.
+            if (IsTransCostPosted() && !IsTransCostOnCarrierDebt()) gldi.Debit += TransCost;
+            if (gldi.Debit != 0) AddGenLdItem(gldi);
+        }
+
+        private void AddTransCostItems(CGenLd genld, CPlace plc, ref int rowNo)
+        {
+            if (!IsTransCostPosted()) return;
+            string dsc = " بابت هزينه حمل  رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo;
+            CGenLdItem gldi;
+            // اگر حساب موجوی گاندم با حساب بستانکاران ازاد یکی نباشد اين قسمت به دوبار
+            //  در سند تکرار می شود پس برای اين شرط اضافه شد
+            if (IsTransCostOnCarrierDebt())
+            {
+                gldi = NewGenLdItem(genld, plc, ref rowNo, dsc, TransCost, 0);
+                gldi.Account = CFlourMgr.Instance().GetFlourAccountCarrierDebt;
+                AddGenLdItem(gldi);
+            }
+            gldi = NewGenLdItem(genld, plc, ref rowNo, dsc, 0, TransCost);
+            gldi.Account = CFlourMgr.Instance().GetFlourAccountCredit;
+            gldi.SubSb = Carrier.SubSb;
+            AddGenLdItem(gldi);
+        }
+
+        private void AddSupplierCreditItems(DBSession dbs, CGenLd genld, CPlace plc, ref int rowNo)
+        {
+            string dsc = "رسيد " + this.DocNo.ToString() + " حواله " + WheatDoc.ManualDocNo
+                     + " مقدار " + DocAmount + " في  " + BasePrice;
+            // Reads the supplier's prepayment balance at the document date. Without a prepayment
+            // account nothing is drawn from it, whatever value the field still holds.
+            CAccount acc = CFlourMgr.Instance().GetFlourAccountPrePayAmount;
+            double payid = 0;
+            if (acc != null)
+            {
+                RemainForPrePaid = acc.GetRemain(dbs, WheatSupplier.SubSb, null, this.DocDate);
+                // Example: a balance of 200,000,000 against a total of 500,000,000 gives a
+                // 200,000,000 prepayment credit. A negative balance gives 0.
+                payid = Math.Min(RemainForPrePaid, TotalPrice);
+                if (RemainForPrePaid < 0) payid = 0;
+            }
+            if (payid > 0)
+            {
+                CGenLdItem gldi = NewGenLdItem(genld, plc, ref rowNo, dsc, 0, payid);
+                gldi.Account = acc;
+                gldi.SubSb = WheatSupplier.SubSb;
+                AddGenLdItem(gldi);
+            }
+            // The rest of the price goes to the creditor account. Continuing the example, that is
+            // 300,000,000. When the prepayment covers the whole price, no line is added.
+            if (payid < TotalPrice)
+            {
+                CGenLdItem gldi = NewGenLdItem(genld, plc, ref rowNo, dsc, 0, TotalPrice - payid);
+                gldi.Account = CFlourMgr.Instance().GetFlourAccountCredit;
+                gldi.SubSb = WheatSupplier.SubSb;
+                AddGenLdItem(gldi);
+            }
+        }
+
+        /// <summary>
+        /// Sums the generated lines and refuses a voucher whose debits and credits differ by a
+        /// hundredth or more; the tolerance absorbs rounding of the unrounded TotalPrice split.
+        /// </summary>
+        private void CheckGenLdBalance()
+        {
+            double debit = 0, credit = 0;
+            foreach (CGenLdItem i in GenLdItems)
+            {
+                debit += i.Debit;
+                credit += i.Credit;
+            }
+            if (Math.Abs(debit - credit) >= 0.01)
+                throw new CException("سند خريد گندم تراز نيست: بدهكار " + debit + " بستانكار " + credit);
+        }
+
         public static CWheatRcvDoc GetX(int xID)
         {
             return GetX("{0}.ID=" + xID);
@@ -841,7 +864,7 @@
 
         /// <summary>
         /// Public, but overwritten during ledger generation whenever a prepayment account is
-        /// configured.
+        /// configured. Without such an account the value is kept but not drawn against.
         /// </summary>
         public double RemainForPrePaid { get => remainForPrePaid; set => remainForPrePaid = value; }
     }
